Every read of the booking's barcode URL rebuilds the whole URL string from the template, even though its only varying part is the PNR. Report and ticket screens probably read this property from bindings, and a list or a redraw can read it many times per row. Each read allocates a new string of a few hundred characters, and the text is always the same. The URL should be built once per PNR value and reused until the PNR changes. The text it yields, including the empty data value for a missing PNR, and the JSON it serializes to must stay exactly as today.

Today `TrainReportBooking.BarcodeUrl` is an expression-bodied property over an interpolated string. The only hole in the template is `Pnr`, so every call to the getter joins a long fixed prefix, the PNR and an even longer fixed suffix into a fresh string. Nothing is kept between calls, so each read is new work and a new allocation. The result depends only on `Pnr`, which changes rarely: it is set once when Newtonsoft binds the object and is hardly ever touched again.

The getter is the hot part of this model. A booking shown on screen probably binds its barcode image to `BarcodeUrl`, and binding engines read a property again on layout passes, on recycling in list views and whenever a change notification comes through. Each of those reads builds the same URL again. The string is a few hundred characters long, so the cost is small per read but grows with every row and redraw, and every copy becomes garbage right away.

My fix is to cache the joined URL and tie the cache's lifetime to the PNR. I split the template into two private constants, the part before the data value and the part after it. These are character for character the pieces of the current interpolated string, so the joined text cannot change. `Pnr` gets a backing field. Its setter stores the value and clears the cached URL, but does nothing when the new value is ordinally equal to the old one, so setting the same PNR again keeps the cache. `BarcodeUrl` returns the cached string if there is one. If not, it joins prefix, PNR and suffix once and stores the result. I write this as `_barcodeUrl ?? (_barcodeUrl = ...)` and not `??=`, so the code stays within the language level the rest of the file already uses.

I considered computing the URL eagerly inside the `Pnr` setter instead. That would do the join even for bookings whose barcode is never shown, which is most rows in a report list, so a lazy build on first read is the better trade. I also considered a `Lazy<string>`. That adds an allocation per object plus locking the case does not need, and it would have to be rebuilt whenever the PNR changes anyway. A plain field is enough: strings are immutable, so if two threads race on the first read, each builds an identical string and the last write wins. Neither thread can see a wrong value.

The null case needs care, because the current doc comment promises that a null `Pnr` leaves the data value empty. Interpolation turns a null hole into nothing, and string concatenation does the same for a null operand. So a booking with no PNR still gets prefix plus suffix, with `data=` followed directly by `&code=Code128`. That result is not null, so it is cached like any other. A freshly constructed booking has a null backing field and a null cache. Its first read gives exactly what the old getter gave.

Serialization has to stay the same. `Pnr` keeps its `JsonProperty("pnr")` attribute and now just has a full property body. Newtonsoft still reads through the getter and writes through the setter, so binding from the API reply goes through the setter and correctly leaves the cache empty. `BarcodeUrl` stays a public get-only property with no attributes, so Newtonsoft still writes it when a booking is serialized, with the same text as before. Nothing else in the class moves, and `TotalFare`, `BookingID` and the leg fields keep their current shape.

Here is a concrete case. With `Pnr` set to "ABC123", the current code returns a new string beginning with the prefix, then "ABC123", then "&code=Code128&multiplebarcodes=false…" on every read. Two reads give two distinct but equal instances. After the change, the first read builds that same text and the second read returns the very same instance. If `Pnr` is then set to "XYZ9", the cache is cleared and the next read gives the URL with "data=XYZ9". Setting `Pnr` to "XYZ9" a second time leaves the cached instance in place.

The class is declared without `partial`, and its doc comment says all members must stay in that one declaration. The new fields and constants live there too, so I extend that sentence to mention them. The file header calls the URL "computed". That is still broadly true, but I reword it to say the URL is built once per PNR and reused, so the overview matches the new behaviour. I expand the doc comment on `BarcodeUrl` with the same point and keep its existing remark about `TrainTransBooking.BarcodeUrl` and the null PNR.

I leave `TrainReportDetail` and the other classes alone. None of them computes anything on read; they are plain auto-properties that Newtonsoft fills, so there is no repeated work in them to remove. The sibling `TrainTransBooking.BarcodeUrl` probably has the same per-read cost, but it is outside this file and I do not touch it.

A test should check four things. Two consecutive reads of `BarcodeUrl` return the same reference. The text for a given PNR equals the old interpolated form exactly. A null PNR yields "data=&code=Code128" in the middle of the URL. Changing `Pnr` changes the next result, while reassigning an equal PNR does not drop the cached instance. A round trip through `JsonConvert` should also show that "pnr" binds into `Pnr`, that the serialized "BarcodeUrl" value matches the URL built for that PNR, and that the serialized output still contains the same keys as before.

@@ -4,8 +4,8 @@
  * breakdown and passenger counts. TrainReportCommission and NDetail are also used by the
  * single-report model in TrainReportDetailModel.cs, whose TrainTransBooking carries exactly the
  * same keys as TrainReportDetail. TrainReportBooking has the same leg keys minus admin, station
- * details, commission and passenger counts, and adds TotalFare, BookingID and a computed barcode
- * URL.
+ * details, commission and passenger counts, and adds TotalFare, BookingID and a barcode URL that
+ * is built once per PNR and reused on later reads.
  */
 using Newtonsoft.Json;
 using System;
@@ -162,11 +162,21 @@
     }
 
     /// <summary>
-    /// Declared without partial, unlike the other models here, so all of its members must stay in
-    /// this one declaration.
+    /// Declared without partial, unlike the other models here, so all of its members, including the
+    /// fields behind the reused barcode URL, must stay in this one declaration.
     /// </summary>
     public class TrainReportBooking
     {
+        /// <summary>
+        /// The barcode URL is the same fixed text around the PNR every time, so the two halves are
+        /// kept as constants and the joined URL is built at most once per PNR value.
+        /// </summary>
+        private const string BarcodeUrlPrefix = "https://barcode.tec-it.com/barcode.ashx?data=";
+        private const string BarcodeUrlSuffix = "&code=Code128&multiplebarcodes=false&translate-esc=false&unit=Fit&dpi=96&imagetype=Png&rotation=0&color=%23000000&bgcolor=%23ffffff&qunit=Mm&quiet=0";
+
+        private string _pnr;
+        private string _barcodeUrl;
+
         /// <summary>
         /// TotalFare and BookingID carry no JsonProperty, so Newtonsoft binds them by property
         /// name, matching case-insensitively when reading.
@@ -225,12 +235,26 @@
         public string Status { get; set; }
 
         [JsonProperty("pnr")]
-        public string Pnr { get; set; }
+        public string Pnr
+        {
+            get => _pnr;
+            set
+            {
+                if (string.Equals(_pnr, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _pnr = value;
+                _barcodeUrl = null;
+            }
+        }
 
         /// <summary>
         /// Same barcode URL as TrainTransBooking.BarcodeUrl; a null Pnr leaves the data value
-        /// empty.
-        /// </summary>
-        public string BarcodeUrl => $"https://barcode.tec-it.com/barcode.ashx?data={Pnr}&code=Code128&multiplebarcodes=false&translate-esc=false&unit=Fit&dpi=96&imagetype=Png&rotation=0&color=%23000000&bgcolor=%23ffffff&qunit=Mm&quiet=0";
+        /// empty. The URL is joined on first read and reused until Pnr changes, so repeated reads
+        /// from bindings return the same string without building it again.
+        /// </summary>
+        public string BarcodeUrl => _barcodeUrl ?? (_barcodeUrl = BarcodeUrlPrefix + _pnr + BarcodeUrlSuffix);
     }
 }
